Hiding or showing a floor depends on one rule: an entry without a mesh is left alone, and one with a mesh has its GameObject toggled. FloorHider currently writes that rule out separately for walls, ceilings, grounds, the ground's oriented walls and surface boxes. Anyone who adjusts what counts as a missing mesh, or adds another kind of part, has to keep every copy in step, and a slip leaves pieces of a floor visible. Please have the rule stated once and used everywhere. Visibility results, toggling order and the public SetFloorVisibility call must stay exactly as they are.

The floor toggle is a walk over parts, and each part gets the same treatment before anything specific happens: compare its Mesh with null, and if there is one, reach through to gameObject. That check appears five times: for a Wall, for a room's Ceiling, for its Ground, for each OrientedWall of that ground, and for each Box of a surface. Three of the five then pass the GameObject to SetVisibilityToComponent together with the surface, while the other two call SetActive directly.

The cause is where SetVisibilityToComponent draws its boundary. It takes a GameObject, which can only be obtained once the mesh is known to exist, so every call has to be guarded from outside. The method that knows a mesh, its registered objects and its boxes belong together does not own the condition under which the whole group is skipped. A new call that forgets the guard fails on a missing mesh, and one that guards only the first step toggles objects and boxes for a part that should be untouched.

I want the mesh itself to be the argument. A small private method, SetVisibilityToMesh, takes the mesh and the value, returns false when there is no mesh, and otherwise sets the GameObject active state and returns true. SetVisibilityToComponent takes the mesh too, calls that method first and stops if the answer is false. The loops then only say which mesh and which surface they mean, and the plain walls and the boxes use the small method and ignore its result.

The return value is what keeps the rule in one place. With a void helper, SetVisibilityToComponent would need its own null comparison to decide whether to go on to the surface, and there would be two copies again. Folding walls and boxes into SetVisibilityToComponent with a null surface is the other obvious route, but it trades a mesh check for a surface check and blurs the difference between parts that carry a surface and parts that do not.

The parameter type needs care. I use Unity's Component, because every Mesh here is read through gameObject, so these are probably all component types, possibly different ones. Whether each declared type really derives from Component still has to be checked, but the compiler settles that at once. Typing the parameter as plain object would be wrong: the comparison would become a reference comparison, and a destroyed Unity object, which Unity's own operator treats as null, would pass as present. For the same reason I avoid the null-conditional operator, which also skips Unity's comparison. A short comment in the helper records this, since it is easy to undo by accident.

Take a room whose Ceiling.Mesh is null, with value false. Under the present lines the outer check fails and SetVisibilityToComponent is never entered, so neither the objects under the ceiling surface's Guid nor its Boxes change. Under the new lines the method is entered with a null mesh, SetVisibilityToMesh returns false, and it returns before touching surface.Guid or surface.Boxes. The ground of the same room is handled next in both cases.

Now take a ground that has a mesh and two boxes, the second without a mesh, again with value false. Today the ground's GameObject is deactivated, then the objects for its Guid are handled, then the first box is deactivated and the second passed over. With the new lines the helper deactivates the ground and returns true, the objects and boxes follow in the same order, and within the boxes the helper returns true for the first and false for the second, with nobody reading those results.

One small difference is worth stating. The Surface of a part without a mesh is now read in order to be passed along, where previously that read sat behind the check. It is only handed over and never dereferenced in that case, so a null surface on a part without a mesh remains harmless. That holds as long as Surface is a simple member, which it probably is. When a mesh exists, surface.Boxes still must not be null, so the method's summary keeps that warning and ties it to the case where it applies.

Nothing outside has to change. Building calls SetFloorVisibility with editor.Floor and either true or false, and that signature stays as it is. The methods whose shape changes are private.

A test should pin the skip rule and the grouping. I would build a floor with a wall with and without a mesh, and a room whose ceiling lacks a mesh but whose surface has a registered object and a box, then hide it and check that the ceiling's object and box stay active while the ground's group goes inactive. Showing the floor again should reactivate that group. A destroyed mesh component in place of a null one is the most valuable extra case, because it guards the choice of parameter type.

@@ -25,41 +25,46 @@
         {
             foreach (Wall item in floor.Walls)
             {
-                if (item.Mesh != null)
-                {
-                    item.Mesh.gameObject.SetActive(value);
-                }
+                SetVisibilityToMesh(item.Mesh, value);
             }
 
             foreach (Room item in floor.Rooms)
             {
-                if (item.Ceiling.Mesh != null)
-                {
-                    SetVisibilityToComponent(item.Ceiling.Mesh.gameObject, item.Ceiling.Surface, value);
-                }
-                if (item.Ground.Mesh != null)
-                {
-                    SetVisibilityToComponent(item.Ground.Mesh.gameObject, item.Ground.Surface, value);
-                }
+                SetVisibilityToComponent(item.Ceiling.Mesh, item.Ceiling.Surface, value);
+                SetVisibilityToComponent(item.Ground.Mesh, item.Ground.Surface, value);
                 foreach (OrientedWall wall in item.Ground.Walls)
                 {
-                    if (wall.Mesh != null)
-                    {
-                        SetVisibilityToComponent(wall.Mesh.gameObject, wall.Surface, value);
-                    }
+                    SetVisibilityToComponent(wall.Mesh, wall.Surface, value);
                 }
             }
         }
 
         /// <summary>
         /// The mesh object is toggled first, then the GUID-registered objects, then the boxes.
-        /// surface.Boxes must not be null, because it is enumerated.
+        /// Without a mesh nothing is toggled and the surface is left alone.
+        /// With a mesh, surface.Boxes must not be null, because it is enumerated.
         /// </summary>
-        private static void SetVisibilityToComponent(GameObject obj, Surface surface, bool value)
+        private static void SetVisibilityToComponent(Component mesh, Surface surface, bool value)
         {
-            obj.SetActive(value);
+            if (!SetVisibilityToMesh(mesh, value)) return;
+
             SetVisibilityToObjects(surface.Guid, value);
             SetVisibilityToBoxes(surface.Boxes, value);
+        }
+
+        /// <summary>
+        /// Toggles the GameObject of a mesh, if there is a mesh.
+        /// </summary>
+        /// <param name="mesh">Mesh to toggle, may be null</param>
+        /// <param name="value">Whether the mesh should be visible</param>
+        /// <returns>Whether there was a mesh to toggle</returns>
+        private static bool SetVisibilityToMesh(Component mesh, bool value)
+        {
+            // Typed as Component to keep Unity's null comparison: a destroyed mesh counts as missing.
+            if (mesh == null) return false;
+
+            mesh.gameObject.SetActive(value);
+            return true;
         }
 
         private static void SetVisibilityToObjects(string guid, bool value)
@@ -82,10 +87,7 @@
         {
             foreach (Box box in boxes)
             {
-                if (box.Mesh != null)
-                {
-                    box.Mesh.gameObject.SetActive(value);
-                }
+                SetVisibilityToMesh(box.Mesh, value);
             }
         }
     }
